Slippery is meant never to happen two rounds in a row, but the rule misfires when a new match starts. The plain first round of a match does not record that its floor was normal. If the previous match ended on a slippery round, the second round of the new match is still barred from rolling Slippery, even though the round before it was plain. Every round should record whether it was slippery, so the next roll is blocked only after a real slippery round. Scene setup and the other modifiers should behave exactly as they do now.

When either player has a win, the round rolls `p2` and makes the floor slippery only if `p2` is inside the 0.20 to 0.30 window, `Game.slipperyLastTime` is false, and `total` is below `maxTotal`. The winning branch turns off "Ground", turns on "Slippery", fades the three shadow sprites to alpha 0.65 and sets `Game.slipperyLastTime` to true. The losing branch sets the flag to false and turns off "GroundSlippery" and "Slippery". So inside a match, every rolled round leaves the flag describing itself, and the next round reads it.

The first round of a match goes through the other branch of the `p1wins`/`p2wins` check. It turns off "RandomTennis", "GroundSlippery" and "Slippery" and resets gravity, but it never touches `Game.slipperyLastTime`. That round is always plain, yet the flag keeps whatever the last rolled round wrote. That can be the final round of the previous match.

`Game.reset()` runs at the top of `Start` on every round. It probably leaves `slipperyLastTime` alone, because if it cleared it the no-two-in-a-row rule could never fire at all. That still has to be checked in `Game`. Assuming it holds, the flag crosses match boundaries untouched by the plain opener.

Here is a concrete case. The previous match ends on a slippery round, so the flag is true. The new match's first round is plain and leaves the flag at true. In round two, `p2` comes out at 0.25 with `total` at 0. Today the condition fails on `!Game.slipperyLastTime`, the else branch runs, and the round is not slippery. Only after that does the flag become false. With the fix, the first round writes false, so in round two the same `p2` of 0.25 passes all three tests and the floor is slippery. If round two does get Slippery, round three is still blocked as before.

The smallest fix is one assignment in the first-round branch. But the slippery teardown is already written out twice: `GroundSlippery` off and `Slippery` off in both branches. The flag write is the part one copy forgot. I would rather have a single place that decides the slippery state of a round and always writes the flag along with it. So I am moving the on and off setup into one small private method that takes a bool. It does what the two existing branches do and ends by setting `Game.slipperyLastTime` to that bool. The rolled branch calls it with true or false, and the first-round branch calls it with false. A future plain path then cannot drift the same way.

I am keeping the object toggles exactly as they are. In the on case, "Ground" goes off, "Slippery" goes on and the shadows fade. In the off case, "GroundSlippery" and "Slippery" go off. I considered also making "Ground" explicitly active in the off case and "GroundSlippery" explicitly active in the on case for symmetry. But `SetActiveRecursively(true)` would also re-enable any child deliberately left inactive in the prefab, and that is a behaviour change this task does not ask for. The prefab default probably already covers those two.

The only ordering change is in the first-round branch. The gravity reset now comes before both slippery objects are turned off, not between them. Nothing reads gravity or those objects in between, so that is harmless. In the rolled branch, `addText("Slippery")`, `total++` and `Game.mod6` stay beside the roll, because they belong to the modifier, not to the floor state. The banner text and the cap counting are unchanged.

Edge cases. A rolled round where Slippery loses only because the cap is reached still writes false, as it does now, which is right because that round was not slippery. The Hard text and the container variants never touch the flag, so they are unaffected. The first round of the very first match after launch starts with whatever default `Game` gives the flag. It now writes false regardless, so nothing depends on that default any more.

Comments need updating. The file header should say that every round, the plain first round included, records in `Game.slipperyLastTime` whether its floor was slippery. The comment above the roll should say the flag is written by every round. The first-round comment should mention that it clears the flag so round two may roll Slippery. The remark next to `Game.reset()` about running before `slipperyLastTime` is set or read is still accurate.

A test should pin these cases. After a first-round `Start` with both win counts at zero, `Game.slipperyLastTime` is false even if it was true beforehand. In a rolled round, the flag is true exactly when "Slippery" ends up active and "Ground" inactive. In a round where the roll or the cap rejects Slippery, the flag is false and "GroundSlippery" and "Slippery" are inactive. The shadow alpha of 0.65 should appear only in the slippery case.

@@ -2,8 +2,9 @@
  * Sets up each round when this container spawns. Start takes the shared UI, camera and building
  * references from the Menu on "Main Camera", resets Game, plays the ready and hide animations,
  * then picks round modifiers. Each modifier adds its label to a tk2dTextMesh banner through
- * addText, counts toward total and sets a Game.modN flag. Update then tilts gravity sideways to
- * follow the camera's roll.
+ * addText, counts toward total and sets a Game.modN flag. Every round, the plain first round
+ * included, records in Game.slipperyLastTime whether its floor was slippery. Update then tilts
+ * gravity sideways to follow the camera's roll.
  */
 using UnityEngine;
 
@@ -118,21 +119,15 @@
 			p2 = Random.value;
 			Physics.gravity = new Vector3(0.0f,Game.normalGravity,0.0f);
 			// Slippery needs p2 in the 0.20 to 0.30 window (10%). It never runs two rounds in a
-			// row, because slipperyLastTime blocks the next roll.
+			// row, because every round writes slipperyLastTime through setSlippery and a true
+			// value blocks the next roll.
 			if ((p2 > 0.20f && p2 < 0.30f) && (!Game.slipperyLastTime && total < maxTotal)) {
-				t.FindChild("Ground").gameObject.SetActiveRecursively(false);
-				t.FindChild("Slippery").gameObject.SetActiveRecursively(true);
-				t.FindChild("Guy1Shadow").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.65f);
-				t.FindChild("Guy2Shadow").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.65f);
-				t.FindChild("TableShadow").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.65f);
+				setSlippery(true);
 				addText("Slippery");
-				Game.slipperyLastTime = true;
 				total++;
 				Game.mod6 = true;
 			} else {
-				Game.slipperyLastTime = false;
-				t.FindChild("GroundSlippery").gameObject.SetActiveRecursively(false);
-				t.FindChild("Slippery").gameObject.SetActiveRecursively(false);
+				setSlippery(false);
 			}
 			p3 = Random.value;
 			// One p3 roll picks between two exclusive outcomes: below 0.22 gives big heads (22%),
@@ -197,11 +192,11 @@
 			}
 		} else {
 			// First round of the match: tennis and slippery objects are turned off and gravity is
-			// reset.
+			// reset. The round is plain, so it also clears slipperyLastTime and the second round
+			// may roll Slippery even if the previous match ended on a slippery round.
 			t.FindChild("RandomTennis").gameObject.SetActiveRecursively(false);
-			t.FindChild("GroundSlippery").gameObject.SetActiveRecursively(false);
 			Physics.gravity = new Vector3(0.0f, Game.normalGravity, 0.0f);
-			t.FindChild("Slippery").gameObject.SetActiveRecursively(false);
+			setSlippery(false);
 		}
 		// bs is only assigned when not low-end, so this needs the same guard.
 		if (!Game.lowend) {
@@ -246,6 +241,24 @@
 		}
 	}
 	/// <summary>
+	/// Sets up the floor for this round and records the choice in Game.slipperyLastTime, so the
+	/// next round's roll sees whether this one was slippery. On turns Ground off, Slippery on and
+	/// fades the shadows. Off turns GroundSlippery and Slippery off.
+	/// </summary>
+	void setSlippery(bool on) {
+		if (on) {
+			t.FindChild("Ground").gameObject.SetActiveRecursively(false);
+			t.FindChild("Slippery").gameObject.SetActiveRecursively(true);
+			t.FindChild("Guy1Shadow").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.65f);
+			t.FindChild("Guy2Shadow").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.65f);
+			t.FindChild("TableShadow").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.65f);
+		} else {
+			t.FindChild("GroundSlippery").gameObject.SetActiveRecursively(false);
+			t.FindChild("Slippery").gameObject.SetActiveRecursively(false);
+		}
+		Game.slipperyLastTime = on;
+	}
+	/// <summary>
 	/// Sideways gravity is camera.localRotation.z × 120, so the Quake rolls push bodies sideways.
 	/// For example, z = 0.05 gives x = 6. The y part is kept.
 	/// </summary>
